The enemy jet's life cycle of being shot down, diving, crashing and reviving is spread over a bool flag and a timer window, and it misbehaves. Revival runs on several frames in a row, so a shot landing in those frames is wiped out. A bullet still restarts the dive on a jet that is already diving or burning on the ground. A jet flying level that merely touches a Platform explodes. The timer also runs forever. I want one clear cycle instead: only a flying jet can be shot down, and only a falling jet crashes. A crashed jet revives exactly once after a short delay and can then be shot down again.

Today the jet's phase is tracked with a single bool, `check`, which is cleared when the jet lands on a Platform and never set back. Once it is false, Update adds the frame time to `timer` on every frame for the rest of the jet's life. Revival is then decided by the window test `timer >= 0.2f && timer - Time.deltaTime <= 0.3f`. The comment next to it admits that with 0.05 second frames this passes at 0.2, 0.25, 0.3 and 0.35, so the whole reset block runs four times. Each run teleports to point1, zeroes moveY, makes the body kinematic and hides the smoke.

Those repeated resets have a visible effect. For about four frames after revival the jet is pulled back to point1 and cannot really fly. If the player's bullet touches it in one of those frames, OnTriggerStay2D sets the die sprite, makes the body dynamic and sets moveY to -5. The next reset frame then puts everything back, so the hit is silently lost.

The bullet branch has no idea of phase at all. OnTriggerStay2D runs every frame a bullet overlaps. On a flying jet that is harmless, because the values are the same each time. On a jet that has already landed it is not harmless. A bullet touching the wreck swaps the invisibility sprite back to the die sprite, turns the body dynamic and sets moveY to -5 again, so the wreck starts diving through or off the platform while the boom is showing. The Platform branch is just as unaware. Any trigger contact with a Platform, even from a jet in level flight that was never hit, shows the boom, enables the circle collider and starts the revival timer.

What the code is really modelling is a small cycle: flying, diving after a hit, landed after touching a platform, and back to flying on revival. I want that cycle to be explicit, so I am replacing `check` with a private `JetState` enum holding Flying, Diving and Landed, and a `state` field that starts at Flying. Both are private, so nothing outside depends on them. Elsewhere in the program, code only adds a JetEnemy component to an object or asks whether an object carries one, which is unaffected. The delay moves into a private const `reviveDelay` of 0.2f, the same threshold the current test uses for its lower bound.

I considered keeping the bool and just tightening the window, for example by requiring the previous timer value to be below 0.2 instead of at most 0.3. That would stop the repeated resets, but it would still leave the bullet and platform branches ignorant of phase, and it would still let `timer` grow forever. I also considered setting `check` back to true at revival. That fixes the timer but still needs a second flag to tell a diving jet from a flying one. Three named states answer all three questions with one field.

The transitions are as follows. The bullet branch only acts when `state` is Flying and moves it to Diving. The Platform branch only acts when `state` is Diving, and it moves it to Landed, keeping the existing `timer = 0` so the delay is measured from the landing. Update only advances `timer` while Landed. The first frame on which `timer` reaches `reviveDelay` calls a new private `Revive` method. That method holds the same reset statements as today's block, and then also zeroes `timer` and sets `state` back to Flying. Because Revive leaves Landed, the timer check cannot pass again until the next landing, so revival happens exactly once per crash.

I am also moving the landed and revival check to the top of Update, before the movement step. Today the reset happens after `rb.MovePosition(transform.position + offset)` has already been called from the landing spot. The old code got away with that because it reset again on the following frames. With a single revival, I would rather the one MovePosition issued that frame already start from point1, with moveY at 0. A pending move toward the old spot could probably otherwise undo the teleport. After Revive, the offset is built from moveX -1 and moveY 0, so the first step is level flight to the left, as it is after today's final reset frame.

Take an example with steady 0.05 second frames after a landing. Today the reset block runs on the frames where `timer` is 0.2, 0.25, 0.3 and 0.35, and after that `timer` keeps climbing without limit. Under the new lines the jet revives on the first frame where `timer` reaches 0.2. On that same frame `timer` drops to 0 and the state becomes Flying. From the next frame on, a bullet takes effect and stays in effect. A long frame behaves the same as before. If one frame of 0.5 seconds follows the landing, today's test sees 0.5 and 0.5 minus 0.5 equals 0, passes once and revives. The new test sees 0.5 at or above 0.2 and revives once. The existing comment about long frames stays true, just for a simpler reason, and I am rewording it to say so.

The DestroyPlane and ZenPlane branches stay exactly as they are. They deactivate the jet, set moveX and zero `cuuTro.timer`, and they neither read nor change `state`. A jet deactivated while Landed keeps its timer and revives after it is reactivated and the remaining delay passes, much as it would today. A jet deactivated mid-dive comes back still diving. That is existing behaviour outside what this task asks for. The CuuTro reset at revival also stays, now inside Revive, so it still happens, but once instead of four times.

Some comments become false and need mending. The header describes the cycle and now names the three states. The doc comment on `check` goes away with the field. The comment in the bullet branch now says that only the first overlapping frame on a flying jet starts the dive. The comment in the Platform branch refers to a revival delay rather than a window. The note explaining the 0.2 to 0.35 reset frames disappears along with the window test.

A play mode test should pin down several things. A landed jet revives exactly once: position equals point1 on the revival frame, the jet is Flying afterwards, and `timer` is 0. A bullet held over a flying jet for several frames sets moveY to -5 once and leaves it Diving. A bullet touching a Landed jet changes neither the sprite nor moveY. A level flying jet entering a Platform trigger does not show the boom. Finally, a jet shot down a second time after a revival goes through the same dive, land and revive cycle again.

@@ -1,8 +1,10 @@
 /*
- * An enemy jet that moves each frame along (moveX, moveY) at speed. A bullet sends it diving with
- * smoke. Landing on a Platform shows the boom, enables the circle collider and starts a timer.
- * Shortly after landing, it teleports to point1 and heads left again. DestroyPlane and ZenPlane
- * deactivate it and pick the heading it uses when it is next active.
+ * An enemy jet that moves each frame along (moveX, moveY) at speed. It is always in one of three
+ * states. Flying: level flight; the first bullet sends it Diving with smoke. Diving: landing on a
+ * Platform shows the boom, enables the circle collider and starts a timer (Landed). Landed: once
+ * the timer reaches reviveDelay it teleports to point1 and heads left again, exactly once, and is
+ * Flying again so it can be shot down on the next pass. DestroyPlane and ZenPlane deactivate it
+ * and pick the heading it uses when it is next active.
  */
 using UnityEngine;
 
@@ -22,11 +24,20 @@
     private int moveY = 0;
     private Rigidbody2D rb;
     private float speed = 5;
+    private enum JetState
+    {
+        Flying,
+        Diving,
+        Landed
+    }
     /// <summary>
-    /// Cleared on landing. Nothing here sets it back, so timer keeps growing after the revival
-    /// window.
+    /// Where the jet is in its hit, dive, land and revive cycle. Only Landed advances timer.
     /// </summary>
-    private bool check = true;
+    private JetState state = JetState.Flying;
+    /// <summary>
+    /// Seconds after landing before the jet revives at point1.
+    /// </summary>
+    private const float reviveDelay = 0.2f;
     CuuTro cuuTro;
     private float timer;
 
@@ -41,33 +52,45 @@
 
     void Update()
     {
+        if(state == JetState.Landed)
+        {
+            timer += Time.deltaTime;
+            //revival; a long frame that steps past the delay still revives the jet, and only once,
+            //because Revive leaves the Landed state. It runs before the move so the step starts
+            //from point1.
+            if(timer >= reviveDelay)
+            {
+                Revive();
+            }
+        }
+
         offset.Set(moveX,moveY,0);
         // Normalising keeps each step at speed times frame time in any direction. After a hit,
         // (-1, -5) becomes about (-0.196, -0.981), a mostly downward dive.
         offset = offset.normalized * speed * Time.deltaTime;
         rb.MovePosition(transform.position + offset);
 
-        if(!check)
-        {
-            timer += Time.deltaTime;
-        }
-        //revival; a long frame that steps past the window still revives the jet once
-        if(timer >= 0.2f && timer - Time.deltaTime <= 0.3f)
-        {
-            // The test passes for every frame whose previous timer value was at most 0.3. With
-            // 0.05 second frames, the reset runs at 0.2, 0.25, 0.3 and 0.35.
-            transform.position = point1.position;
-            moveX = -1;
-            moveY = 0;
-            rb.isKinematic = true;
-            boom.SetActive(false);
-            cuuTro.timer = 0;
-            circleCol.enabled = false;
-            smoke.SetActive(false);
-            gameObject.GetComponent<SpriteRenderer>().sprite = jetEnemyRevival;
-        }
         //Limit rotation
         transform.localScale = Vector2.Scale(new Vector2(moveX*-1, 1), new Vector2(1, 1));
+    }
+
+    /// <summary>
+    /// Puts a landed jet back at point1, flying left with its revival sprite, ready to be shot
+    /// down again.
+    /// </summary>
+    private void Revive()
+    {
+        transform.position = point1.position;
+        moveX = -1;
+        moveY = 0;
+        rb.isKinematic = true;
+        boom.SetActive(false);
+        cuuTro.timer = 0;
+        circleCol.enabled = false;
+        smoke.SetActive(false);
+        gameObject.GetComponent<SpriteRenderer>().sprite = jetEnemyRevival;
+        timer = 0;
+        state = JetState.Flying;
     }
 
     private void OnTriggerStay2D(Collider2D col)
@@ -86,24 +109,27 @@
             moveX = -1;
             cuuTro.timer = 0;
         }
-        if(col.gameObject.tag=="Bullet")
+        if(col.gameObject.tag=="Bullet" && state == JetState.Flying)
         {
-            // OnTriggerStay2D repeats this every frame the bullet overlaps, not just once.
+            // OnTriggerStay2D fires every frame the bullet overlaps; the state check lets only
+            // the first of them, on a flying jet, start the dive.
             gameObject.GetComponent<SpriteRenderer>().sprite = jetEnemyDie;
             rb.isKinematic = false;
             moveY = -5;
             smoke.SetActive(true);
+            state = JetState.Diving;
         }
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if(col.gameObject.tag =="Platform")
+        // Only a jet that was shot down crashes; level flight past a Platform does nothing.
+        if(col.gameObject.tag =="Platform" && state == JetState.Diving)
         {
             moveY = 0;
-            // This also sets timer to 0, so the revival window is measured from the landing.
+            // This also sets timer to 0, so the revival delay is measured from the landing.
             boom.SetActive(true);
             circleCol.enabled = true;
-            check = false;
+            state = JetState.Landed;
             gameObject.GetComponent<SpriteRenderer>().sprite = jetEnemyInvisibility;
             timer = 0;
         }
